A card's identity currently always includes its person. Because the person can be reassigned inside the assembly, a card stored in a hash-based collection under its default equality becomes unreachable once it changes hands. There is also no direct way to ask whether two keys denote the same physical card, meaning the same facility and code, regardless of holder. Provide person-independent equality and hashing for cards that callers can opt into, for example when keying collections. The existing Equals, GetHashCode and text form must stay exactly as they are.

Today CardId compares and hashes on all three strings. Equals checks the exact runtime type and then requires PersonId, Facility and Code to match ordinally. GetHashCode folds the same three fields, in the same order, with the 17/23 mixing. The header comment warns that PersonId can be reassigned from inside the assembly, and that doing so changes both the Equals and the GetHashCode results. Facility and Code have private setters, so they are fixed for the life of the instance. PersonId is the only part that can move.

That asymmetry is the real need. A card whose holder changes is still the same piece of plastic. Its facility and code do not change. Yet nothing on the class expresses "same card" without also demanding "same holder". The reassignment also makes default-keyed hash collections fragile. Say a CardId("P1", "F", "A1") is used as a key and PersonId is then set to "P2". The entry stays in the bucket for the old hash, lookups now hash differently, and the entry cannot be found. The card dictionaries elsewhere in the program are keyed by their own ids and codes rather than by CardId instances. Any collection keyed by CardId itself would still carry that trap.

One option would be to drop PersonId from Equals and GetHashCode altogether. That would silently change the meaning of every existing comparison and every hash-keyed collection of CardId in the assembly, and the task forbids it. The other obvious route is to make PersonId read-only. That breaks whatever code in the assembly probably reassigns it today. What remains is to keep default equality exactly as it is and add an opt-in, person-independent view next to it.

I will add an internal instance method, IsSameCardAs, that compares Facility and Code only and returns false for a null argument. I will also add an internal static IEqualityComparer<CardId>, IgnoringPerson, backed by a private nested sealed comparer class. Its Equals treats reference equality as true and a single null as false, and otherwise delegates to IsSameCardAs. Its GetHashCode follows the standard IEqualityComparer contract. It throws ArgumentNullException for a null object and otherwise returns a private CardHashCode. That helper applies the same 17/23 mixing as GetHashCode but only over Facility and Code. Keeping the mixing identical in shape keeps the file consistent with the other keys its comment refers to. The comparer needs System.Collections.Generic, so that using has to be added.

Equals should reuse IsSameCardAs, so there is one definition of what "same card" means. The new body returns PersonId.Equals(other.PersonId) && IsSameCardAs(other). Evaluation still goes PersonId, then Facility, then Code, all ordinal, so every result is unchanged. The comment in GetHashCode says it hashes the fields in the order Equals compares them, and that stays true. GetHashCode itself is left alone, so existing hash values do not move. The case-sensitivity remark in Equals now belongs beside the Facility/Code comparison, so I move it into IsSameCardAs. The comment left in Equals describes what Equals now checks. I also extend the header comment to mention the person-independent comparison, so the warning about reassignment points readers to the safe alternative.

As an example, take CardId("P1", "F", "A1") and CardId("P2", "F", "A1"). Under the present lines, Equals is false and the hashes differ. Under the new lines, Equals is still false and GetHashCode gives the same values as before. IsSameCardAs and IgnoringPerson.Equals both return true, and IgnoringPerson.GetHashCode returns the same number for both. Now take CardId("P1", "F", "A1") against CardId("P1", "F", "a1"). That pair is false under every comparison, old and new, because the ordinal comparison distinguishes "A1" from "a1".

There are some edge cases. IsSameCardAs does not check GetType, unlike Equals. The class is internal and probably has no subclasses. Even if it had one, a person-independent card comparison across a subclass is arguably what a caller wants, so I leave it lenient. The comparer's Equals handles nulls itself because dictionaries and hash sets may call it with a null key in some paths. Its GetHashCode throwing on null matches how the framework's own comparers behave. The constructor's null checks still guarantee that Facility and Code are non-null, which is what lets IsSameCardAs and CardHashCode call members on them directly.

Nothing else in the file changes. ToString keeps its brace-wrapped "PersonId:… Facility:… Code:…" form, the constructor keeps its three ArgumentNullException checks, and the property accessors are untouched. No public or internal name that other code may use is renamed or removed.

A test should pin down several things. Equals and GetHashCode give the same answers as before for same-person and different-person pairs. IgnoringPerson treats two keys that differ only in PersonId as equal with equal hashes. It does not treat keys differing in Facility or in Code's case as equal. A dictionary built with IgnoringPerson still finds an entry after that key's PersonId is reassigned. IsSameCardAs(null) returns false, IgnoringPerson.Equals(null, null) returns true, and IgnoringPerson.GetHashCode(null) throws ArgumentNullException.

@@ -2,9 +2,11 @@
  * Key for a card built from person, facility and code strings, each required to be non-null at
  * construction. Equality, hashing and a brace-wrapped text form cover all three. PersonId can be
  * reassigned from within the assembly, and doing so changes the instance's Equals and GetHashCode
- * results.
+ * results. For comparisons that should survive such a reassignment, IsSameCardAs and the
+ * IgnoringPerson comparer look only at facility and code, i.e. the physical card.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -34,6 +36,21 @@
         }
 
 
+        /// <summary>
+        /// True if both keys denote the same physical card, whoever holds it.
+        /// </summary>
+        internal bool IsSameCardAs(CardId other)
+        {
+            if (other == null)
+                return false;
+
+            // String.Equals here is ordinal and case-sensitive, so codes "A1" and "a1" are
+            // different cards.
+            return Facility.Equals(other.Facility)
+                && Code    .Equals(other.Code);
+        }
+
+
         public override string ToString()
         {
             var builder = new StringBuilder();
@@ -60,11 +77,9 @@
 
             var other = obj as CardId;
 
-            // String.Equals here is ordinal and case-sensitive, so codes "A1" and "a1" are
-            // different cards.
+            // Same holder and same physical card.
             return PersonId.Equals(other.PersonId)
-                && Facility.Equals(other.Facility)
-                && Code    .Equals(other.Code);
+                && IsSameCardAs(other);
         }
 
 
@@ -83,5 +98,50 @@
                 return hash;
             }
         }
+
+
+        /// <summary>
+        /// Compares and hashes cards by facility and code only, so keys stay valid when
+        /// PersonId is reassigned.
+        /// </summary>
+        internal static readonly IEqualityComparer<CardId> IgnoringPerson = new PersonIndependentComparer();
+
+
+        private int CardHashCode()
+        {
+            unchecked // Overflow is fine, just wrap
+            {
+                int hash = 17;
+
+                hash = hash * 23 + Facility.GetHashCode();
+                hash = hash * 23 + Code    .GetHashCode();
+
+                return hash;
+            }
+        }
+
+
+        private sealed class PersonIndependentComparer : IEqualityComparer<CardId>
+        {
+            public bool Equals(CardId x, CardId y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (x == null || y == null)
+                    return false;
+
+                return x.IsSameCardAs(y);
+            }
+
+
+            public int GetHashCode(CardId obj)
+            {
+                if (obj == null)
+                    throw new ArgumentNullException("obj");
+
+                return obj.CardHashCode();
+            }
+        }
     }
 }
